When an address has no stored details and address copying is on, the details page fills the editor with the copied address. It also throws that copy away at the same moment, before anything is saved. An interviewer who opens the page and goes back without saving finds an empty editor next time, and the copied text is gone. The copied address should stay available until a save has gone through on a page that offered it, even if the text was changed first. After that save it must not be offered again.

The copied address is a convenience: someone has an address at hand and wants it filled in for an entry that has no details yet. CheckCopyAddress does this when the loaded details are null and the CopyAddress setting is true. It moves the text from CopyAddressValue into the view model and, in the very next statement, writes string.Empty over that setting. The text then exists only in the view model, and the header comment says that disappearing drops the view model.

So the copy is used up by looking at the page, not by using the address. The comment beside the write says a copied address is applied at most once, and that is a sensible goal, but the moment is wrong. Being applied to an editor is not the same as being stored. Until SaveButtonCommand has run saveAddressFunction, nothing has been kept, and leaving through Back or any other route loses the text with no way to get it back.

Take CopyAddress true, nothing stored, and CopyAddressValue holding "Flat 3, left door". Under the present lines the first appearance puts "Flat 3, left door" in the view model and leaves the setting as an empty string. The user goes back without saving. On the next appearance the loaded details are null again, the condition holds again, and the view model now receives the empty string. With the new lines the first appearance leaves the setting alone, so the second one shows "Flat 3, left door" again, and only a completed save empties it.

The fix is therefore to split reading from clearing. CheckCopyAddress should only read the setting and note that it offered something. The clearing belongs in SaveButtonCommand, after saveAddressFunction.Execute has returned and before the page is popped. If the save throws, control never reaches the clearing and the copy survives for another attempt, which is what a user would want after a failed save.

The save command cannot simply empty the setting every time. Saving is also how someone changes an address that already has details, and in that case the page never touches the copied text. Clearing it there would lose a copy that was waiting for a different address. Hence a small piece of page state, _copiedAddressOffered, which is true only when this appearance actually put copied text into the editor.

I consider comparing the saved text with CopyAddressValue instead of keeping a flag, since that would need no state. It goes wrong in the most natural use: a copied address is a starting point, and the user may well change a door number before saving. "Flat 4, left door" would not match "Flat 3, left door", so the old copy would stay and come back on the next empty address. Today a copy does not return after a save, and the flag keeps that true whatever the user did to the text.

The flag has to live exactly as long as the view model it describes. SetUpBindingContext is where a fresh AddressDetailsViewModel is assigned, so that is the right place to reset it. Otherwise a page instance that offered a copy, was left, and came back for an address with stored details would still carry true, and saving those details would wrongly empty the setting. Resetting at the top of CheckCopyAddress looks equivalent but is not: a second call on the same view model finds non-null details and would forget that they came from the copy.

One more case needs care, which is a setting that holds no text. After a save the value is the empty string, and with CopyAddress still true the next address without details gets that empty string in the view model, just as it does now. I keep that assignment as it is, because the change is about when the copy is given up and not about what an empty fallback looks like. The flag stays false there, since nothing was really offered, and a later save has no reason to write the setting. A null value likewise is no longer replaced with an empty string on load.

A consequence to accept is that a copy can now be offered on more than one address before it is saved. If the user opens one empty address, goes back, and opens another, the second also shows the copied text. I think that is right: the copy has not been used yet, and picking the wrong address first is a good reason to leave without saving. The setting key and the value written on clearing stay the same, so whatever fills the setting elsewhere should probably need no change, though that is worth checking.

For the rest of the program the page keeps its shape. The navigation dictionary refers to it by type for the AddressDetails item, and neither the type nor the constructor is affected. CheckCopyAddress keeps its name and signature, and the Success result still carries "Updated" or "Created" depending on what the save reports. The header comment and the note about the overwrite both describe the old timing, so they have to be rewritten along with the logic.

Tests should pin down the timing first. With null details, the flag setting on and a copied value present, running CheckCopyAddress should fill the view model and make no SetSetting call. Rebuilding the binding context and running it again should give the same text. Then running SaveButtonCommand should write the empty string to CopyAddressValue once, also when the details were altered beforehand. Any existing test that expects the write during loading would need to move that expectation to the save.

The negative cases matter as much. A save function that throws must leave the setting untouched. Saving an address whose details were already stored must not write it either, including on a page instance that offered a copy before SetUpBindingContext ran again. Finally, an empty copied value should lead to no write on save, which shows that the flag follows real text and not merely the CopyAddress switch.

@@ -2,10 +2,11 @@
  * Backs a page for viewing and editing the free-text address details of the current user's
  * address. The constructor wires two commands through the command factory, and each appearance
  * builds a fresh view model and then runs AppearingCommand to load the stored details, falling
- * back once to a copied address held in settings. Saving first checks that the editor is not
- * empty, then stores the text under the current user's address, sampling point and survey ids and
- * pops the page with a Success result. Back pops with an Error result, and disappearing drops the
- * view model.
+ * back to a copied address held in settings. Saving first checks that the editor is not empty,
+ * then stores the text under the current user's address, sampling point and survey ids, gives up
+ * the copied address if this page offered it, and pops the page with a Success result. Back pops
+ * with an Error result, and disappearing drops the view model; neither of them touches the copied
+ * address, so it is offered again until a save has gone through.
  */
 using TordeRia;
 using Nfield.Capi.Client.Core.ClientData;
@@ -38,6 +39,12 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ICurrentUser _currentUser;
 
+        /// <summary>
+        /// True when the current view model was filled from the copied address in settings. It
+        /// belongs to that view model and is reset whenever a new one is built.
+        /// </summary>
+        private bool _copiedAddressOffered;
+
         internal ICommand SaveButtonCommand { get; }
         public ICommand AppearingCommand { get; }
 
@@ -100,6 +107,9 @@
                 // The save reports whether an existing record was updated, so true yields the
                 // message "Updated" and false yields "Created".
                 var isUpdate = saveAddressFunction.Execute(new AddressIdentifier { AddressId = _currentUser.AddressId, SamplingPointId = _currentUser.SamplingPointId, SurveyId = _currentUser.SurveyId }, ViewModel.AddressDetails);
+                // Must follow the save, so that a save that throws leaves the copied address
+                // available for the next attempt.
+                ClearCopiedAddress();
                 var result = new ViewResult(ViewResultType.Success, (isUpdate) ? ("Updated") : ("Created"));
                 await _mainNavigationPage.PopAsync(result, true).ConfigureAwait(false);
             });
@@ -130,6 +140,8 @@
 
         internal void SetUpBindingContext()
         {
+            // A new view model holds no copied address yet, whatever the previous one held.
+            _copiedAddressOffered = false;
             BindingContext = ViewModel = new AddressDetailsViewModel(_logger, _currentUser);
         }
 
@@ -142,6 +154,23 @@
             {
                 SaveButtonCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Empties the copied address after a save, so it is not offered for another address. Does
+        /// nothing when this page did not offer it, because the copy is then still unused.
+        /// </summary>
+        private void ClearCopiedAddress()
+        {
+            if (!_copiedAddressOffered)
+            {
+                return;
+            }
+
+            // The saved text is not compared with the copy: a user may change the copied address
+            // before saving, and it counts as used all the same.
+            _settingsManager.SetSetting(SettingKey.CopyAddressValue, string.Empty);
+            _copiedAddressOffered = false;
         }
 
         internal void BackButtonTapped(object sender, EventArgs e)
@@ -191,16 +220,22 @@
             return valid;
         }
 
+        /// <summary>
+        /// Offers the copied address in the editor. The setting is only read here; it is emptied
+        /// by ClearCopiedAddress once the details have been saved.
+        /// </summary>
         internal void CheckCopyAddress()
         {
             // Applies only when nothing is stored and the CopyAddress flag is on.
-            if (ViewModel.AddressDetails == null && _settingsManager.GetBool(SettingKey.CopyAddress))
-            {
-                ViewModel.AddressDetails = _settingsManager.GetSetting(SettingKey.CopyAddressValue);
-                // The stored value is overwritten right after it is taken, so a copied address is
-                // applied at most once.
-                _settingsManager.SetSetting(SettingKey.CopyAddressValue, string.Empty);
-            }
+            if (ViewModel.AddressDetails != null || !_settingsManager.GetBool(SettingKey.CopyAddress))
+            {
+                return;
+            }
+
+            var copiedAddress = _settingsManager.GetSetting(SettingKey.CopyAddressValue);
+            ViewModel.AddressDetails = copiedAddress;
+            // A setting without text offers nothing, so a later save has nothing to clear.
+            _copiedAddressOffered = !string.IsNullOrEmpty(copiedAddress);
         }
     }
 }
